When the settings view is handed a different settings view model, the SMTP password and WhatsApp token boxes still hold whatever was typed for the previous one. The new view model never receives those values, so the boxes show secrets that belong to nothing. Swapping the view model should leave both boxes empty, and that emptying must not overwrite values the new view model already holds.

Today the view attaches to `DataContextChanged` in its constructor. On each swap it moves the `Saved` subscription from the old settings view model to the new one. The two `PasswordBox` controls are left alone. Each change to a box is pushed into whichever `SettingsViewModel` is the current `DataContext`. Text typed while view model A was current stays in the boxes after B takes over, and B learns of it only if the user edits the box again. Even then B receives the stale text with the edit on the end.

An example: the user types "abc" into the SMTP box while A is current, so A's `SmtpPassword` becomes "abc". Then B is assigned, and B already holds "old". Now the box still shows three masked characters while B keeps "old", and the box gives no hint of that. If the user types one more character, B gets "abcd". After the change the box is empty as soon as B is assigned, B still holds "old", and the next keystroke gives B only what the user actually typed for it.

The obvious approach is to call the existing `ClearPasswordBoxes` from `OnDataContextChanged`. That is not enough by itself. Clearing a box raises `PasswordChanged`, and by then `DataContext` already points at B, so the handlers would write empty strings into B's `SmtpPassword` and `WhatsAppAccessToken`. That would wipe B's values. So I add a private flag that the two `PasswordChanged` handlers check, plus a small helper that sets the flag, clears the boxes, and resets the flag in a `finally` block. The `Saved` path still calls plain `ClearPasswordBoxes`. Its behaviour stays as it is: after a save the blanks are still pushed into the view model that was saved. I do not want to change that contract as part of this.

The clear runs on every `DataContextChanged`. That includes the first assignment, when the boxes are empty anyway, and a swap to null or to some other type. With no settings view model present, the handlers would do nothing anyway, so suppression is only a safeguard there. The subscription is made after `InitializeComponent`, so the named boxes exist whenever the handler runs. The class summary says the boxes are cleared only after a save, so I update it to mention the swap as well.

A test should type into both boxes, swap in a second view model that already holds a password and token, and then check three things: both boxes are empty, the second view model's values are unchanged, and a later keystroke reaches the second view model on its own. A second test should raise `Saved` and confirm that the boxes still clear and push empty values as they do now.

@@ -10,11 +10,15 @@
 namespace TallyInsightPro.Presentation.Views.Settings;
 
 /// <summary>
-/// Clears the PasswordBox controls after a save completes, and pushes
-/// their values to the view model whenever they change.
+/// Clears the PasswordBox controls after a save completes or the view model
+/// is swapped, and pushes their values to the view model whenever they change.
 /// </summary>
 public partial class SettingsView : UserControl
 {
+    // Set while the boxes are emptied for a view model swap, so the blanks are not pushed into
+    // the incoming view model.
+    private bool _suppressPasswordPush;
+
     public SettingsView()
     {
         InitializeComponent();
@@ -31,6 +35,10 @@
         {
             oldViewModel.Saved -= ClearPasswordBoxes;
         }
+
+        // Secrets typed for the previous view model must not stay in the boxes for the new one,
+        // and emptying them must not overwrite what the new view model already holds.
+        ClearPasswordBoxesWithoutPush();
 
         if (e.NewValue is SettingsViewModel newViewModel)
         {
@@ -53,9 +61,22 @@
         WhatsAppTokenBox.Clear();
     }
 
+    private void ClearPasswordBoxesWithoutPush()
+    {
+        _suppressPasswordPush = true;
+        try
+        {
+            ClearPasswordBoxes();
+        }
+        finally
+        {
+            _suppressPasswordPush = false;
+        }
+    }
+
     private void SmtpPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (DataContext is SettingsViewModel viewModel)
+        if (!_suppressPasswordPush && DataContext is SettingsViewModel viewModel)
         {
             // PasswordBox.Password cannot be bound, so each change is pushed across by hand; the
             // token box works the same way.
@@ -65,7 +86,7 @@
 
     private void WhatsAppTokenBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (DataContext is SettingsViewModel viewModel)
+        if (!_suppressPasswordPush && DataContext is SettingsViewModel viewModel)
         {
             viewModel.WhatsAppAccessToken = WhatsAppTokenBox.Password;
         }
